When a bulk operation has to obtain its own connection, two failures are handled badly. If the user's ConnectionFactory returns null, the operation dies with a bare NullReferenceException that says nothing about the factory. If a connection built from the connection string cannot be configured or opened, the exception escapes and the new connection is never disposed. A null factory result should raise an InvalidOperationException that names ConnectionFactory as the cause, and a connection we created ourselves should be released when opening fails, with the provider's exception still reaching the caller unchanged. Both connection holders must behave alike.

Both holders do all their work in the constructor, and that is what makes the failure paths matter. In the connection string branch, each one assigns a freshly created connection to Connection, sets its ConnectionString, calls Open, and then sets IsOpened to true. If the setter or Open throws, the constructor never completes, so the caller never receives a holder. Callers do things like using (var a = new AlternateConnectionInitializer(subject)), and a using statement disposes only a value it was actually given. The connection is left for the garbage collector.

The factory branch has a different gap. The result of context.ConnectionFactory.Invoke() goes straight into Connection, and the next thing that happens is a read of Connection.State. A factory that returns null therefore fails on that read with a NullReferenceException. The stack trace points into this constructor, although the mistake is in a delegate the user wrote, and the exception text gives no hint of that.

For the leak, I wrap the ConnectionString assignment and the Open call in a try block, dispose Connection in the catch, and rethrow with a plain throw. The assignment belongs inside as well, because a provider may reject a malformed string in the setter, and by then the connection object already exists. The creation call stays outside: if that throws, Connection has not been assigned and there is nothing to dispose.

I rethrow and do not wrap the provider's exception. Someone may already catch a provider-specific exception type to retry or to report a login failure, and wrapping it would break that code. A bare throw keeps the same exception object and its details. A finally block would be the wrong tool, since on success the connection has to stay alive and pass to the holder's user; only the failing path should release it.

The factory branch does not get the same disposal. The holder did not create that connection, and a factory may well hand back a shared instance that its author wants to inspect or reopen after a failure. Disposing it here would take over something that belongs to the user. So a failing Open there still passes its exception on, as it does now, and I state the ownership rule in the header comment so that the difference between the two branches reads as intended.

For the null result I check Connection right after Invoke and throw an InvalidOperationException. The argument to the constructor is the bulk operation, not the factory's result, so an ArgumentNullException would mislead. The text says that ConnectionFactory returned null and that it must return a connection, which may be open or closed; the second half matters because the code right below opens a closed one itself. This is a visible change of exception type, but only where the call was already certain to fail. Falling through to the connection string would be another option, but it would hide a broken factory and might connect to a different database than the user meant.

Take a factory written as () => null. Today, Connection becomes null and evaluating Connection.State throws NullReferenceException. With the check in place, the same factory gives InvalidOperationException with the message "ConnectionFactory returned null. It must return a connection, which may be open or closed." A factory returning a closed connection passes the check, goes on to the State comparison, and is opened as before.

Now take a connection string that is well formed but names a server that does not answer. Today Open throws, say, a provider timeout exception, IsOpened stays unset, and the connection is abandoned undisposed. With the change the catch calls Dispose and the same timeout exception continues to the caller; IsOpened = true sits after the try block, so it is still reached only when Open succeeded. With a reachable server nothing enters the catch, and the connection ends up open with IsOpened true, as it does now.

The two classes keep separate copies of this logic, and I follow that by repeating the handling in each, not by introducing a shared helper for a few lines. Tests should cover both classes: a null factory yields InvalidOperationException mentioning ConnectionFactory, a factory connection whose Open throws is not disposed, and a bad connection string surfaces the provider's own exception type. Disposal of the internally created connection is harder to observe, because its creation is a static call, so that part probably has to be confirmed by review or against a real provider.

@@ -3,7 +3,10 @@
  * Connection, else the result of ConnectionFactory, else a new connection built from the context's
  * connection string. They differ only in the ConnectionFactory method called in that last branch.
  * IsOpened is set to true only in the branches that call Open.
+ * A connection built here is disposed when it cannot be opened. One that was supplied or that came
+ * from the factory is never disposed here, since it belongs to the user.
  */
+using System;
 using System.Data;
 
 namespace Z.BulkOperations
@@ -21,6 +24,11 @@
             {
                 Connection = context.ConnectionFactory.Invoke();
 
+                if (Connection == null)
+                {
+                    throw new InvalidOperationException("ConnectionFactory returned null. It must return a connection, which may be open or closed.");
+                }
+
                 // Open is called only when the factory returned a connection that is not open, so
                 // IsOpened marks this holder's own call.
                 if (Connection.State != ConnectionState.Open)
@@ -34,9 +42,20 @@
             {
                 Connection = ConnectionFactory.CreateMySqlConnectorConnection();
 
-                Connection.ConnectionString = context.Context.ConnectionString;
+                try
+                {
+                    Connection.ConnectionString = context.Context.ConnectionString;
 
-                Connection.Open();
+                    Connection.Open();
+                }
+                catch
+                {
+                    // The caller never receives this holder when the constructor throws, so the
+                    // new connection has to be released here.
+                    Connection.Dispose();
+
+                    throw;
+                }
 
                 IsOpened = true;
             }
@@ -55,6 +74,11 @@
             {
                 Connection = context.ConnectionFactory.Invoke();
 
+                if (Connection == null)
+                {
+                    throw new InvalidOperationException("ConnectionFactory returned null. It must return a connection, which may be open or closed.");
+                }
+
                 if (Connection.State != ConnectionState.Open)
                 {
                     Connection.Open();
@@ -66,9 +90,20 @@
             {
                 Connection = ConnectionFactory.CreateDevartSQLiteConnection();
 
-                Connection.ConnectionString = context.Context.ConnectionString;
+                try
+                {
+                    Connection.ConnectionString = context.Context.ConnectionString;
 
-                Connection.Open();
+                    Connection.Open();
+                }
+                catch
+                {
+                    // The caller never receives this holder when the constructor throws, so the
+                    // new connection has to be released here.
+                    Connection.Dispose();
+
+                    throw;
+                }
 
                 IsOpened = true;
             }
